The hazard preview sheet always comes out at 1600×1200 pixels. That is too small for print or a close look at symbol detail. Callers should be able to ask for a wider image, keeping the same 4:3 layout, while today's calls still produce the same file.

Write hard-codes the output size in three places. The render texture is created as 1600×1200, the Texture2D readback buffer has the same size, and the ReadPixels rectangle repeats it. The header comment also states 1600×1200. The framing does not depend on pixels: the camera uses orthographicSize 375 and a fixed aspect of 4f / 3f. Any 4:3 pixel size would show the same grid, only sharper. Only the hard-coded size stops a caller from asking for more resolution.

I will add an optional width parameter, defaulting to 1600, and derive the height as width * 3 / 4. I choose this over separate width and height parameters. camera.aspect is pinned to 4:3, so a free height would stretch the captions and symbols against the grid, which is laid out for ±500 by ±375 units. Changing camera.aspect to follow the pixels would instead change what fits in the frame. One width keeps the layout intact. Because the parameter is optional, existing calls of the form Write(path) still compile and produce the same 1600×1200 PNG.

Very small widths are the edge case. Below 2 the derived height becomes 0, and Unity rejects a zero-sized texture, probably with a less helpful error. I will throw ArgumentOutOfRangeException for widths under 4 before any temporary objects are made, so nothing is left in the scene. Widths not divisible by 4 round the height down: 1001 gives 1001×750, which is still close to 4:3. Very large widths are still limited by the platform's maximum texture size. I leave that to Unity rather than guess a limit.

The render texture, the Texture2D and the ReadPixels rectangle must all use the same width and height so the readback covers the whole target. The header comment has to stop promising a fixed 1600×1200. A test should cover three cases. Write(path) yields a 1600×1200 PNG, as now. Write(path, 3200) yields 3200×2400 with the same framing, because orthographicSize and aspect are untouched. Write(path, 3) throws before writing a file.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled sample sheet of hazard symbols to a PNG file. Write builds a temporary scene
  * on layer 31 and a disabled orthographic camera that looks straight down into an off-screen
- * 1600×1200 render texture. Eighteen example features go into a ChartHazardLayer on a three-column
+ * 4:3 render texture, 1600×1200 by default or as wide as the caller asks. Eighteen example
+ * features go into a ChartHazardLayer on a three-column
  * grid, each with a caption. After Build and Refresh the camera renders once, the pixels are read
  * back and encoded, and the temporary objects and textures are destroyed.
  */
@@ -12,8 +13,14 @@
 {
     public static class ChartHazardPreview
     {
-        public static void Write(string path)
+        public static void Write(string path, int width = 1600)
         {
+            // The sheet is framed for a 4:3 camera, so the height follows the requested width;
+            // widths below 4 would round the height down to zero.
+            if (width < 4)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "Preview width must be at least 4 pixels.");
+            int height = width * 3 / 4;
             // Layer 31 pairs with the culling mask below: int.MinValue has only bit 31 set, so the
             // camera draws nothing but this preview.
             var root = new GameObject("Rocks wrecks obstructions: examples")
@@ -27,7 +34,7 @@
             camera.transform.rotation = Quaternion.Euler(90, 0, 0);
             camera.cullingMask = int.MinValue; camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = new Color(.93f, .97f, 1);
-            var target = new RenderTexture(1600, 1200, 24) { antiAliasing = 4 };
+            var target = new RenderTexture(width, height, 24) { antiAliasing = 4 };
             camera.targetTexture = target;
             var layer = root.AddComponent<ChartHazardLayer>();
             // Passing no spatial presentation makes the layer's Register create child mesh objects
@@ -79,8 +86,8 @@
             // without leaving global state changed.
             var previous = RenderTexture.active;
             camera.Render(); RenderTexture.active = target;
-            var image = new Texture2D(1600, 1200, TextureFormat.RGB24, false);
-            image.ReadPixels(new Rect(0, 0, 1600, 1200), 0, 0); image.Apply();
+            var image = new Texture2D(width, height, TextureFormat.RGB24, false);
+            image.ReadPixels(new Rect(0, 0, width, height), 0, 0); image.Apply();
             File.WriteAllBytes(path, image.EncodeToPNG());
             camera.targetTexture = null; RenderTexture.active = previous;
             target.Release();
